The logic for rounding a double to an int for integer-backed rectangles is written out again in `ConvertToDraw` and in each of the four double setters (X, Y, Width, Height). If that rule ever changes, every copy has to change together. It should live in one place, and behaviour must stay exactly as it is today.

The class wraps either a `System.Drawing.Rectangle` (int fields) or a `System.Windows.Rect` (double fields) in a dynamic. Wherever a double has to become one of the integer rectangle's fields, the code spells out `Convert.ToInt32(Math.Round(...))`. `ConvertToDraw` does this four times in one long line. `SetHeight(double)`, `SetWidth(double)`, `SetX(double)` and `SetY(double)` each repeat the same ternary: check whether the current field is an int, round and cast to dynamic if it is, otherwise pass the double through. The only differences between the setters are the property name and the parameter.

I want two small private static helpers in the Conversions region. One rounds a double to an int. The other takes the current field value and the new double and returns either the rounded int or the double. `ConvertToDraw` then calls the rounding helper four times, and each setter shrinks to one assignment through the matching helper. I keep the per-field test (`current is int`) rather than testing the wrapped type with `m_drawEngineType is System.Drawing.Rectangle`. The per-field test is exactly the condition the setters use now, so behaviour cannot drift. I leave the getters alone. They have their own `is double` dispatch, and folding them in as well would be a separate, larger cleanup.

The dynamic argument makes the call to the second helper bind at runtime, but it resolves to the only candidate and returns a dynamic, just as the old ternary did. The value assigned to the property is therefore still a boxed int or double. `Math.Round` keeps its default midpoint behaviour, so 2.5 still rounds to 2. The public signatures, the implicit operators and the int setters do not change.

Two examples. `SetX(10.6)` on a wrapped `System.Drawing.Rectangle` stores X = 11, both before and after. On a wrapped `System.Windows.Rect` it stores 10.6 in both cases. `ConvertToDraw` of Rect(1.5, 2.5, 3.4, 4.6) yields (2, 2, 3, 5) in both versions. A test should pin these values, including a .5 midpoint, for both wrapped types.

@@ -68,9 +68,19 @@
 
         #region Conversions
 
+        private static int RoundToInt(double value)
+        {
+            return Convert.ToInt32(Math.Round(value));
+        }
+
+        private static dynamic MatchFieldType(dynamic current, double value)
+        {
+            return current is int ? (dynamic)RoundToInt(value) : value;
+        }
+
         public static System.Drawing.Rectangle ConvertToDraw(System.Windows.Rect winRec)
         {
-            return new System.Drawing.Rectangle(Convert.ToInt32(Math.Round(winRec.X)), Convert.ToInt32(Math.Round(winRec.Y)), Convert.ToInt32(Math.Round(winRec.Width)), Convert.ToInt32(Math.Round(winRec.Height)));
+            return new System.Drawing.Rectangle(RoundToInt(winRec.X), RoundToInt(winRec.Y), RoundToInt(winRec.Width), RoundToInt(winRec.Height));
         }
 
         public static System.Windows.Rect ConvertToWin(System.Drawing.Rectangle drawRect)
@@ -105,7 +115,7 @@
 
         public void SetHeight(double height)
         {
-            m_drawEngineType.Height = m_drawEngineType.Height is int ? (dynamic)System.Convert.ToInt32(Math.Round(height)) : height;
+            m_drawEngineType.Height = MatchFieldType(m_drawEngineType.Height, height);
         }
 
         public void SetHeight(int height)
@@ -155,7 +165,7 @@
 
         public void SetWidth(double width)
         {
-            m_drawEngineType.Width = m_drawEngineType.Width is int ? (dynamic)System.Convert.ToInt32(Math.Round(width)) : width;
+            m_drawEngineType.Width = MatchFieldType(m_drawEngineType.Width, width);
         }
 
         public void SetWidth(int width)
@@ -175,7 +185,7 @@
 
         public void SetX(double x)
         {
-            m_drawEngineType.X = m_drawEngineType.X is int ? (dynamic)System.Convert.ToInt32(Math.Round(x)) : x;
+            m_drawEngineType.X = MatchFieldType(m_drawEngineType.X, x);
         }
 
         public void SetX(int x)
@@ -195,7 +205,7 @@
 
         public void SetY(double y)
         {
-            m_drawEngineType.Y = m_drawEngineType.Y is int ? (dynamic)System.Convert.ToInt32(Math.Round(y)) : y;
+            m_drawEngineType.Y = MatchFieldType(m_drawEngineType.Y, y);
         }
 
         public void SetY(int y)
